The wages-entry test checks the account breakdown (total, account 1 employee and employer, accounts 1, 2, 10, 21 and 22) only under calculation method 2. Under method 1 it checks nothing but the challan total of 7225. It also never switches the method back from 2 to 1. A screen that kept the method-2 employer shares after such a switch would pass unnoticed. Add a case that pins the full method-1 breakdown and confirms that returning to method 1 restores the method-1 shares and totals. The two-employee setup should be shared rather than copied.

The existing fact opens March 2024 for a company with two employees, Asha on 20000 and Ravi on 10000. It reads the first five grid columns of each row under the default method. There it asserts only the challan total of 7225. It then sets `ddlCalculationMethod` to 2 and checks Asha's shares, which become 2400, 1150 and 1250. After that it checks the nine account and challan boxes, saves, reopens and reads back. The account boxes under method 1 are never examined. The method is also never moved from 2 back to 1, so the path where the form recomputes after a second change of method has no check at all.

That is a real gap for this screen. Method 2 derives the employer EPF share from the worker's share less the EPS share. If the form cached that derived value and did not recompute it when the user returned to method 1, Asha's employer share would stay at 1150 instead of 550. Every existing assertion would still pass, because the first method-1 assertions run before any switch happens.

I can work out the method-1 account figures from what the file already states. The method-1 rows give employer shares of 550 and 367, so account 1 employer is 917. Account 1 employee is 2400 + 1200 = 3600, the same under both methods, and that makes account 1 equal to 4517. Account 10 is 1250 + 833 = 2083 under both methods. The existing comment says 625 of the 7225 comes from outside the share columns. That agrees with the method-2 breakdown, where account 2 is 500, account 21 is 125 and account 22 is 0. Then 4517 + 500 + 2083 + 125 + 0 gives 7225, the method-1 challan total the test already asserts. So the full method-1 array is 30000, 3600, 917, 4517, 500, 2083, 125, 0, 7225. It is consistent with every figure already in the file, and the only new numbers are 917 and 4517.

I am adding a second fact instead of appending the switch-back to the existing one. The existing fact already runs long, and its later steps depend on the form being in method 2 at save time. The final storage check expects 1150 as Asha's saved employer share. Switching back before the save would change what is saved and weaken that check. Putting the switch into the reopened form would tangle it with the reload assertions. A separate fact that never saves keeps both stories clean.

The new fact needs the same company and two employees. Copying the two long `InsertUpdateEmployee` lines and their comment would duplicate the setup. I move them into a private helper that adds and selects the company, obtains the facade and inserts both employees. It hands the facade back through an out parameter, in the same style as `OpenMarch2024`, and returns the company. The existing fact then calls that helper. The order of calls stays the same: company first, then facade, then Asha, then Ravi. The comment about who joined when moves with the lines it describes.

The nine account box names now matter to two facts, so I lift them into a static readonly array. I add a small `Accounts` helper that reads the boxes in that order and returns a string array. The existing fact's two comparisons against `expected` then go through this helper. The comparison is still element by element over the same nine boxes in the same order, so nothing is loosened. In the same spirit I add a `Row` helper that returns the first five cells of a row. The new fact uses it to compare whole rows, and it keeps the existing read of columns 0 to 4 through `Cell`.

In the new fact, the first assertion after opening March 2024 checks the full method-1 breakdown. That fills the gap even before any switch. Next it sets the method to 2 and confirms the switch took effect. Asha's employer cell at column 3, row 1 must read 1150, and the challan total must read 7825. Without that step, a form that ignored the method change entirely would pass the rest of the fact trivially.

It then sets the method back to 1 and asserts both rows in full. Asha must read 20000, 2400, 550 and 1250, and Ravi must read 10000, 1200, 367 and 833. Under the fault I am guarding against, Asha's row would read 2400, 1150, 1250, the new row assertion would fail at column 3, and the account check would fail at 1517 against 917. Ravi's row alone could not catch it, because 1200 − 833 = 367 equals his method-1 share. The existing comment already notes this, so Asha's row carries the weight.

Finally it asserts the method-1 account array again. After a correct switch back, account 1 employer returns to 917 and the challan total to 7225. A form that recomputed the grid but not the totals would still be caught here.

For the edge cases: ComboBox.SelectedValue is set with plain ints, just as the existing fact sets 2 and as the year and month lists are set. So setting 1 goes through the same value mapping. The new fact never clicks `btnSave`, so it writes nothing for March 2024. Since each fact calls `AddAndSelectCompany`, it probably works on its own company in any case. The facade from the helper goes unused in the new fact, but passing it as an out argument counts as a use and raises no warning.

The new fact closes the main window in a finally block, like the existing one, because the class keeps no per-test fixture. The header comment speaks of "the test" in the singular. I update it to describe both facts and the switch back, so it no longer misstates what the class checks.

Nothing under test changes, no assertion is dropped and no expected value in the existing fact moves. The existing fact reads the same controls, the method-2 array stays 30000, 3600, 1517, 5117, 500, 2083, 125, 0, 7825, and the storage check still expects 1150.

@@ -1,10 +1,11 @@
 /*
- * Checks the monthly wages screen for a company with two employees. The test fills the grid for
- * March 2024 and checks each worker's shares and the account and challan totals under both
+ * Checks the monthly wages screen for a company with two employees. The first test fills the grid
+ * for March 2024 and checks each worker's shares and the account and challan totals under both
  * calculation methods. It then saves the month with a leaving date and reopens it to see the
- * values come back from storage. Employees are created through the Facade, and the screen is
- * driven through Behind. The main window is closed in a finally block because this class keeps no
- * per-test fixture.
+ * values come back from storage. The second test switches from method 1 to method 2 and back, and
+ * checks that the method-1 shares and totals return. Employees are created through the Facade,
+ * and the screen is driven through Behind. The main window is closed in a finally block because
+ * this class keeps no per-test fixture.
  */
 using System;
 using System.Data;
@@ -27,6 +28,24 @@
         }
 
         /// <summary>
+        /// Returns the name, salary and three share cells of the given row.
+        /// </summary>
+        private static string[] Row(TableLayoutPanel grid, int row)
+        {
+            return Enumerable.Range(0, 5).Select(c => Cell(grid, c, row)).ToArray();
+        }
+
+        /// <summary>
+        /// The account and challan boxes, in the order the expected arrays in the tests list them.
+        /// </summary>
+        private static readonly string[] AccountBoxes = { "txtTotal", "txtAccountNo1Employee", "txtAccountNo1Employer", "txtAcNo1", "txtAcNo2", "txtAcNo10", "txtAcNo21", "txtAcNo22", "txtChallanTotal" };
+
+        private static string[] Accounts(frmWagesEntry form)
+        {
+            return AccountBoxes.Select(a => Behind.Find<TextBox>(form, a).Text).ToArray();
+        }
+
+        /// <summary>
         /// Both lists are set through SelectedValue, so they carry numeric year and month values
         /// behind their display text.
         /// </summary>
@@ -39,18 +58,28 @@
             grid = Behind.Find<TableLayoutPanel>(form, "tblWagesEntry");
         }
 
+        /// <summary>
+        /// Adds and selects a company with Asha, who joined in January and earns above the 15000
+        /// ceiling, and Ravi, who joined on 5 March. Both therefore appear in March 2024, and
+        /// neither appears in March 2023.
+        /// </summary>
+        private static Company AddAshaAndRavi(frmMain main, out Facade facade)
+        {
+            Company company = Behind.AddAndSelectCompany(main);
+            facade = Behind.Facade();
+            facade.InsertUpdateEmployee(new Employee { CompanyId = company.Id, Name = "Asha", Code = "1", FatherOrHusbandName = "R", GenderId = 2, MaritalStatusId = 1, Salary = 20000m, EffectiveStartDate = new DateTime(2024, 1, 10) });
+            facade.InsertUpdateEmployee(new Employee { CompanyId = company.Id, Name = "Ravi", Code = "2", FatherOrHusbandName = "M", GenderId = 1, MaritalStatusId = 2, Salary = 10000m, EffectiveStartDate = new DateTime(2024, 3, 5) });
+            return company;
+        }
+
         [Fact]
         public void AMonthsWagesGiveTheSharesAndChallanAndAreSavedAndReloaded()
         {
             frmMain main = Behind.OpenMain();
             try
             {
-                Company company = Behind.AddAndSelectCompany(main);
-                Facade facade = Behind.Facade();
-                // Asha joined in January and earns above the 15000 ceiling, and Ravi joined on 5
-                // March. Both therefore appear in March 2024, and neither appears in March 2023.
-                facade.InsertUpdateEmployee(new Employee { CompanyId = company.Id, Name = "Asha", Code = "1", FatherOrHusbandName = "R", GenderId = 2, MaritalStatusId = 1, Salary = 20000m, EffectiveStartDate = new DateTime(2024, 1, 10) });
-                facade.InsertUpdateEmployee(new Employee { CompanyId = company.Id, Name = "Ravi", Code = "2", FatherOrHusbandName = "M", GenderId = 1, MaritalStatusId = 2, Salary = 10000m, EffectiveStartDate = new DateTime(2024, 3, 5) });
+                Facade facade;
+                Company company = AddAshaAndRavi(main, out facade);
 
                 frmWagesEntry form;
                 TableLayoutPanel grid;
@@ -68,12 +97,11 @@
                 // Asha's employer share becomes 2400 - 1250 = 1150. Ravi's stays 367, because 1200
                 // - 833 also gives 367.
                 Assert.Equal(new[] { "2400", "1150", "1250" }, Enumerable.Range(2, 3).Select(c => Cell(grid, c, 1)));
-                string[] accounts = { "txtTotal", "txtAccountNo1Employee", "txtAccountNo1Employer", "txtAcNo1", "txtAcNo2", "txtAcNo10", "txtAcNo21", "txtAcNo22", "txtChallanTotal" };
                 // Account 1 employee is 2400 + 1200 = 3600, and employer is 1150 + 367 = 1517,
                 // adding to 5117. Account 10 is 1250 + 833 = 2083. The challan total of 7825 is
                 // 5117 + 500 + 2083 + 125 + 0.
                 string[] expected = { "30000", "3600", "1517", "5117", "500", "2083", "125", "0", "7825" };
-                Assert.Equal(expected, accounts.Select(a => Behind.Find<TextBox>(form, a).Text));
+                Assert.Equal(expected, Accounts(form));
 
                 ComboBox reason = (ComboBox)grid.GetControlFromPosition(6, 2);
                 DateTimePicker leaving = (DateTimePicker)grid.GetControlFromPosition(5, 2);
@@ -97,7 +125,7 @@
                 Assert.True(Behind.Find<Button>(form, "btnSave").Enabled);
                 Assert.Equal(string.Empty, Behind.Find<Label>(form, "lblSavedNotSavedMessage").Text);
                 Assert.Equal(2, Behind.Find<ComboBox>(form, "ddlCalculationMethod").SelectedValue);
-                Assert.Equal(expected, accounts.Select(a => Behind.Find<TextBox>(form, a).Text));
+                Assert.Equal(expected, Accounts(form));
                 Assert.Equal(new DateTime(2024, 4, 12), Behind.Find<DateTimePicker>(form, "dtpChalanDate").Value.Date);
                 Assert.Equal(new[] { "Ravi", "10000", "1200", "367", "833" }, Enumerable.Range(0, 5).Select(c => Cell(grid, c, 2)));
                 Assert.True(((DateTimePicker)grid.GetControlFromPosition(5, 2)).Checked);
@@ -119,5 +147,41 @@
                 Behind.Close(main);
             }
         }
+
+        [Fact]
+        public void SwitchingBackToMethodOneRestoresTheMethodOneSharesAndTotals()
+        {
+            frmMain main = Behind.OpenMain();
+            try
+            {
+                Facade facade;
+                AddAshaAndRavi(main, out facade);
+
+                frmWagesEntry form;
+                TableLayoutPanel grid;
+                OpenMarch2024(main, out form, out grid);
+                // Under method 1, account 1 employer is 550 + 367 = 917, so account 1 is
+                // 3600 + 917 = 4517. Adding 500, 2083, 125 and 0 gives the challan total of 7225.
+                string[] methodOne = { "30000", "3600", "917", "4517", "500", "2083", "125", "0", "7225" };
+                Assert.Equal(methodOne, Accounts(form));
+
+                ComboBox method = Behind.Find<ComboBox>(form, "ddlCalculationMethod");
+                method.SelectedValue = 2;
+                Assert.Equal("1150", Cell(grid, 3, 1));
+                Assert.Equal("7825", Behind.Find<TextBox>(form, "txtChallanTotal").Text);
+
+                // Going back must recompute from the method-1 rates rather than keep the method-2
+                // employer shares. Only Asha's row can show this, because Ravi's share is 367
+                // under both methods.
+                method.SelectedValue = 1;
+                Assert.Equal(new[] { "Asha", "20000", "2400", "550", "1250" }, Row(grid, 1));
+                Assert.Equal(new[] { "Ravi", "10000", "1200", "367", "833" }, Row(grid, 2));
+                Assert.Equal(methodOne, Accounts(form));
+            }
+            finally
+            {
+                Behind.Close(main);
+            }
+        }
     }
 }
